Medication order messages identify the drug only by its free-text name and the container capacity, so a receiving system cannot match the drug against its formulary. Callers should be able to supply an optional coded drug identifier, with display name and code system, and have it written on the administered medicine. Messages built without one must come out exactly as they do today.

Today the consumable part of the request writes a single `<name>` element inside administerableMedicine, filled from the escaped DrugName. The capacityQuantity from DrugSpec and DrugSpecUnit follows it. No field carries a drug code. Every other coded concept in the message already uses the nested P_Code struct: OrderType, MedicationUse, Dosage and Sex. Free text is a poor key for a pharmacy system, and the HL7 administerableMedicine element has room for a code ahead of the name, so the gap sits squarely in this class's job.

I will add a public P_Code field called DrugCode next to OrderType. It will be a plain field, not a property, like the other P_Code members. That matters because callers assign into the struct members directly, for example setting porder.Dosage.syscode. That only compiles when the struct is a field; on a struct-typed property the same assignment is a compile error. In ToString, just before the name element, the code element is written only when DrugCode.code is non-empty. Since a default P_Code has every member null, callers that never touch DrugCode get the same output as before.

The existing routeCode and administrationUnitCode lines always write all four attributes. I do not copy that here, because for an optional code it would produce codeSystem="" whenever a caller knows a local code but no code system OID. I build the element in pieces instead. code and displayName are always written once the element appears. codeSystem and codeSystemName each appear only when syscode or sysname is non-empty. displayName is inserted as given, the same way the other P_Code names are. That keeps the ToString summary's list of escaped fields accurate. The P_Code comment claims to say which members are written for which uses, so DrugCode has to be added to it, or it becomes wrong.

Some examples. With DrugCode left unset and DrugName "Amoxicillin", the output is `<administerableMedicine classCode="MMAT" determinerCode="KIND"><name>Amoxicillin</name>`, both now and afterwards. With code "Y001" and name "Amoxicillin" but no syscode or sysname, the new output inserts `<code code="Y001" displayName="Amoxicillin"/>` right before the name. Adding syscode "1.2.3" and sysname "local" gives `<code code="Y001" displayName="Amoxicillin" codeSystem="1.2.3" codeSystemName="local"/>`.

Edge cases to cover: an empty-string code counts as unset, just like null. A code whose name is null still writes displayName="" because AppendFormat renders null as empty text, which matches how the other code elements behave. Tests should check three things. First, a message with no DrugCode is byte-identical to the current output. Second, the code element comes before `<name>` inside administerableMedicine. Third, each optional attribute appears or disappears on its own. The existing business-layer code keeps compiling unchanged, because it never mentions DrugCode.

@@ -263,9 +263,11 @@
         {
             /// <summary>
             /// This is a separate type from POCD_MT000040.P_Code despite identical members, so
-            /// values cannot be assigned across the two classes without copying fields. code and
-            /// name are always written, while syscode and sysname are written for MedicationUse,
-            /// Dosage and Sex but not for OrderType.
+            /// values cannot be assigned across the two classes without copying fields. For
+            /// MedicationUse, Dosage, Sex and OrderType code and name are always written, while
+            /// syscode and sysname are written for MedicationUse, Dosage and Sex but not for
+            /// OrderType. DrugCode is written only when its code is set, and then its syscode and
+            /// sysname only when each is non-empty.
             /// </summary>
             public string code;
             public string name;
@@ -276,6 +278,11 @@
         /// 医嘱类型定义值
         /// </summary>
         public P_Code OrderType;
+
+        /// <summary>
+        /// 药品编码（可选），code为空时不输出
+        /// </summary>
+        public P_Code DrugCode;
 
         /// <summary>
         /// Builds the message in one pass with positional AppendFormat calls. ReceiverId, SenderId,
@@ -319,6 +326,23 @@
             // Dosage fills administrationUnitCode with all four P_Code members.
             str.AppendFormat(@"<administrationUnitCode code=""{0}"" displayName=""{1}"" codeSystem=""{2}"" codeSystemName=""{3}""/>",Dosage.code,Dosage.name,Dosage.syscode,Dosage.sysname);
             str.Append(@"<consumable2 typeCode=""CSM"" contextControlCode=""ON""> <medication1 classCode=""ADMM""> <administerableMedicine classCode=""MMAT"" determinerCode=""KIND"">");
+            // DrugCode is optional. When DrugCode.code is null or empty no code element is written,
+            // so callers that never set it get the same markup as before. Otherwise the code comes
+            // first inside administerableMedicine, ahead of the name, and codeSystem and
+            // codeSystemName are written only when syscode and sysname are set.
+            if (!string.IsNullOrEmpty(DrugCode.code))
+            {
+                str.AppendFormat(@"<code code=""{0}"" displayName=""{1}""",DrugCode.code,DrugCode.name);
+                if (!string.IsNullOrEmpty(DrugCode.syscode))
+                {
+                    str.AppendFormat(@" codeSystem=""{0}""",DrugCode.syscode);
+                }
+                if (!string.IsNullOrEmpty(DrugCode.sysname))
+                {
+                    str.AppendFormat(@" codeSystemName=""{0}""",DrugCode.sysname);
+                }
+                str.Append(@"/>");
+            }
             str.AppendFormat(@"<name>{0}</name>",SecurityElement.Escape(DrugName));
             // DrugSpecUnit and DrugSpec become the container's capacity quantity, again unit
             // first.
